A record often carries several numbers, but the appointment lookup only ever tries one of them, the mobile or main number that was picked as Phone. If the client booked under the home or work number, the search falls straight through to name and email, and name matching is the weakest of the three. When Phone is empty, a pointless search for just "1" is sent. Every number on the record should be tried, best-described first, before falling back to name and email. The record should also note which number actually found the appointments.

Today determineLastAppointment builds its whole phone search around the single Phone value. If Phone is non-empty it queries AcuityAPI.GetHomeDeliveryAcuityAppointmentsByPhone with it. If that returns nothing and Phone is shorter than 11 characters, it retries with a leading "1". After that it goes to GetHomeDeliveryAcuityAppointmentsByName, and then to the email lookup. Every other number held in PhoneNumbers is ignored, even though the record has already been split into parallel description and number lists.

The cause lies in how the selection works. determineCorrectPhoneNumber is built to choose one number and return. That is right for the Phone field the rest of the program reads, but it is the wrong input for a search. A client with a "Cell" and a "Home" number gets Phone set to the cell. If the appointment was booked under the home number, the lookup finds nothing by phone and relies on a first-and-last-name match instead. That match is the least precise of the three.

There is a smaller, real bug in the same lines. The retry condition is apts.Count == 0 && Phone.Length < 11, and it does not require Phone to be non-empty. When Phone is "", the first query is skipped, but the retry still runs and queries the string "1". Phone can be "" in two cases. One is when there are several descriptions and none of them matches a mobile or main description. The other is when the record's number field is empty, which the Split(";") in the loader turns into a single "" entry. In both cases a meaningless request goes out and could match something unrelated. The comment in the results branch, "when every phone lookup had nothing to query", also glosses over this.

What I want is a ranked list of candidate numbers, with Phone always first. After Phone come the numbers whose description names a mobile, then those described as main, then the rest in record order. Each number has its hyphens stripped the same way determineCorrectPhoneNumber strips them. Empty strings and duplicates are dropped. Phone is normally one of the record's numbers, so without de-duplication it would be queried twice. Each candidate gets the same treatment Phone gets now: a plain query, then the "1"-prefixed retry if the number is shorter than 11 characters. Only when no candidate returns anything does the chain move on to name and then email, exactly as before.

I am deliberately leaving determineCorrectPhoneNumber alone. Phone is what the loader copies into its output (this.phone = user.Phone), so changing which number it picks would change output for every record, and that is not the point. Putting Phone first in the candidate list keeps the queries for Phone identical to today for every record whose Phone is non-empty. The new behaviour only adds queries where the current code would have given up on phone numbers. I also considered making determineCorrectPhoneNumber return the ranked list and deriving Phone from its head. That would subtly change Phone in the cases where it is "" today, so I am keeping the choice and the search separate.

The ranking builds lowercased descriptions and reuses PhoneDescriptionContainsValidCellName. That method already treats an empty description as matching nothing, so numbers without descriptions fall into the last group. For the main group I use the same plain Contains("main") test as the second loop in determineCorrectPhoneNumber, so both places agree on what "main" means.

One edge case needs an explicit check. determineCorrectPhoneNumber only indexes PhoneDesc[i] when PhoneDesc.Count > 1. In the else branch there may be one description or none alongside several numbers. A loop over every number that indexed PhoneDesc blindly would throw there. So a number whose index is past the end of PhoneDesc is treated as having an empty description and ranked with the rest.

I also want to record which number found the appointments. The point of the feature is that the client may be known to Acuity under a number other than the chosen one. Anyone reconciling records will want that number. A new MatchedPhone property, defaulting to "", holds the unprefixed candidate that produced results. It stays empty when the match came from name or email, or when nothing was found. It is reset at the start of each lookup so a second call does not keep a stale value. It does not replace Phone, since that would quietly change existing output.

The fill-in of Phone from apts[0].phone stays under the same condition, Phone.Length == 0. Only its comment needs mending: it now says Phone is filled from the first result only when determineCorrectPhoneNumber left it empty. That was always the real meaning, and it no longer pretends that no phone query ran. The header comment and the doc comment on getRestOfData also need updating, because they describe one number driving the chain. The comment in determineCorrectPhoneNumber about Phone staying "" gains a note that those unmatched numbers are still tried later.

Trying more numbers means more requests per user. The existing Thread.Sleep(50) at the end of determineLastAppointment is probably a throttle on Acuity traffic. I add the same 50 ms pause after each candidate that finds nothing, so a record with four numbers does not fire eight requests back to back.

Take a record with descriptions ["Cell", "Home"] and numbers ["555-111-2222", "555-333-4444"], where the booking was made under the home number. Today Phone becomes "5551112222". The queries are "5551112222", then "15551112222", then the name lookup. If that name lookup misses, for example because of a spelling difference, LastAppointment ends up "". With the new lines the same two queries run first. Then "5553334444" runs, and it returns the appointment. LastAppointment is the nearest date from those results and MatchedPhone is "5553334444". Phone stays "5551112222".

Second example: descriptions ["Home", "Work"] and the same two numbers. determineCorrectPhoneNumber finds neither a mobile nor a main description, so Phone stays "". Today the only phone query is for "1", after which the name lookup runs. With the new lines, the candidates are "5551112222" and "5553334444" in record order, each with its "1"-prefixed retry, and there is no query for "1". If one of them matches, Phone is still filled from apts[0].phone, as it is today when results arrive with Phone empty.

For a record whose number field is empty, PhoneNumbers is [""] and Phone is "". The candidate list comes out empty, so no phone query runs at all and the chain goes straight to name and email. A caller will notice three things. Records can now be matched through numbers other than Phone. The stray query for "1" is gone. MatchedPhone reports the number that matched. findNearestAppointment is untouched, so its result for any list, including the existing test expecting Day(3), is unchanged.

Tests should pin several cases. One is a record whose second, non-mobile number is the only one Acuity knows, which should end with that number in MatchedPhone. Another checks that the query order is mobile, then main, then the rest. Another checks that a number equal to Phone is not queried twice. Another checks that an empty Phone with an empty number list issues no phone query. The last is a single-description, multi-number record, which should not throw on the missing descriptions.

@@ -1,9 +1,11 @@
 /*
  * Holds one user's contact record and, through getRestOfData, fills in a phone number and last
  * appointment that the record lacks. A number is chosen first, preferring one described as a
- * mobile, then one described as main. That number drives a chain of AcuityAPI lookups that falls
- * back to name and then to email. The lookups block on each task's Result. From whatever
- * appointments come back, the date nearest to now in either direction is kept.
+ * mobile, then one described as main. That number, followed by every other number on the record
+ * (mobile descriptions first, then main, then the rest), drives a chain of AcuityAPI lookups that
+ * falls back to name and then to email only once no number matches. The lookups block on each
+ * task's Result. From whatever appointments come back, the date nearest to now in either direction
+ * is kept, and the number that found them is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         public string Email { get; set; }
         public string LastAppointment { get; set; }
         /// <summary>
+        /// The record number, hyphens stripped, under which Acuity returned appointments. Empty when
+        /// they were found by name or email, or not found at all.
+        /// </summary>
+        public string MatchedPhone { get; set; } = "";
+        /// <summary>
         /// Each entry is matched with fieldsContain, so a lowercase description such as "cell
         /// phone" counts as mobile.
         /// </summary>
@@ -70,8 +77,8 @@
         }
 
         /// <summary>
-        /// Order matters: the appointment lookup reads the Phone chosen by
-        /// determineCorrectPhoneNumber.
+        /// Order matters: the appointment lookup tries the Phone chosen by
+        /// determineCorrectPhoneNumber first, and only then the record's other numbers.
         /// </summary>
         public void getRestOfData()
         {
@@ -83,7 +90,7 @@
         {
             // PhoneDesc[i] is read at each PhoneNumbers index, so both lists must run in parallel.
             // If neither loop finds a match, Phone keeps its earlier value, which is "" by
-            // default.
+            // default. The unmatched numbers are still tried later by determineLastAppointment.
             if (PhoneDesc.Count > 1)
             {
                 for (int i = 0; i < PhoneNumbers.Count; i++)
@@ -120,15 +127,23 @@
         public void determineLastAppointment()
         {
             List<Appointment> apts = new List<Appointment>();
-            if (Phone.Length > 0)
-            {
-                apts = AcuityAPI.GetHomeDeliveryAcuityAppointmentsByPhone(Phone).Result;
-            }
-            // A number shorter than 11 characters is retried with a leading 1, so "5551234567"
-            // becomes "15551234567".
-            if (apts.Count == 0 && Phone.Length < 11)
-            {
-                apts = AcuityAPI.GetHomeDeliveryAcuityAppointmentsByPhone("1"+Phone).Result;
+            MatchedPhone = "";
+            // Phone is always tried first, then the record's other numbers in ranked order.
+            foreach (string number in buildCandidatePhones())
+            {
+                apts = AcuityAPI.GetHomeDeliveryAcuityAppointmentsByPhone(number).Result;
+                // A number shorter than 11 characters is retried with a leading 1, so
+                // "5551234567" becomes "15551234567".
+                if (apts.Count == 0 && number.Length < 11)
+                {
+                    apts = AcuityAPI.GetHomeDeliveryAcuityAppointmentsByPhone("1" + number).Result;
+                }
+                if (apts.Count > 0)
+                {
+                    MatchedPhone = number;
+                    break;
+                }
+                Thread.Sleep(50);
             }
             if (apts.Count == 0) // find by name instead
             {
@@ -144,8 +159,8 @@
             }
             else // results found
             {
-                // Phone is only filled from the first result when every phone lookup had nothing
-                // to query.
+                // Phone is only filled from the first result when determineCorrectPhoneNumber
+                // left it empty.
                 if (Phone.Length==0) // try to get phone number from Acuity result
                 {
                     Phone = apts[0].phone;
@@ -154,6 +169,54 @@
             }
             Thread.Sleep(50);
         }
+        /// <summary>
+        /// Every number worth querying, hyphens stripped, without empties or duplicates. Phone comes
+        /// first, then numbers described as mobile, then main, then the rest in record order. A
+        /// number past the end of PhoneDesc counts as having no description.
+        /// </summary>
+        public List<string> buildCandidatePhones()
+        {
+            List<string> candidates = new List<string>();
+            addCandidatePhone(candidates, Phone);
+            List<int> mobile = new List<int>();
+            List<int> main = new List<int>();
+            List<int> other = new List<int>();
+            for (int i = 0; i < PhoneNumbers.Count; i++)
+            {
+                string lowerdesc = i < PhoneDesc.Count ? PhoneDesc[i].ToLower() : "";
+                if (PhoneDescriptionContainsValidCellName(lowerdesc))
+                {
+                    mobile.Add(i);
+                }
+                else if (lowerdesc.Contains("main"))
+                {
+                    main.Add(i);
+                }
+                else
+                {
+                    other.Add(i);
+                }
+            }
+            foreach (int i in mobile.Concat(main).Concat(other))
+            {
+                addCandidatePhone(candidates, PhoneNumbers[i]);
+            }
+            return candidates;
+        }
+
+        private static void addCandidatePhone(List<string> candidates, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+            string cleaned = number.Replace("-", "");
+            if (cleaned.Length > 0 && !candidates.Contains(cleaned))
+            {
+                candidates.Add(cleaned);
+            }
+        }
+
         /// <summary>
         /// The list must not be empty, since apts[0] is returned when nothing beats it. Each date
         /// is parsed with DateTime.Parse and can throw on bad text.
